Warning cleanup should respect severity. Today a listed failure type is passed for deletion as a warning even when it is posted as an error, and document corruption doesn't stop the blanket removal of other warnings. Only real warnings should be deleted, and serious failures must never lose their accompanying warnings.

PreprocessFailures makes two decisions from severity, and both are too loose. The first scan sets bTip only when eF equals FailureSeverity.Error. Revit has a more severe level, DocumentCorruption, and a message at that level leaves bTip false. The second loop reads eF but goes straight to comparing ID with m_UnjoinFailID and calls DeleteWarning on a match, whatever the severity is. The comment there says listed ids are always deleted and also that errors stay, and those two claims contradict each other for a listed type posted as an error.

Take a list holding one DocumentCorruption message and one unlisted warning. At present bTip ends up false, so by the stated rule the warning is deleted just when the user most needs the context. With the scan counting both levels, bTip is true and the warning stays. Now take a message whose ID equals m_UnjoinFailID and whose severity is Error. At present it goes to DeleteWarning, which is meant for warnings and probably throws for anything else, cutting the rest of the pass short. With a severity check ahead of the ID comparison, it is skipped and left for Revit to handle.

I prefer one check at the top of the second loop to a severity test in each ID comparison, because the rule is the same for every listed type and a later one cannot forget it. Catching an exception around DeleteWarning would only hide the wrong call. Resolving the listed errors automatically is also possible, but that would change the model without being asked, so I leave them alone. In the scan I name the two serious levels explicitly, so severity None still does not block the blanket rule.

A listed warning is still deleted when an error is present, since the check only skips messages that are not warnings. Tests should pin down that case, a listed type posted as an error, and corruption beside an unlisted warning. They probably have to run inside Revit, because the accessors come from its failure handling.

@@ -35,25 +35,32 @@
             //取得警示信息列表 
             IList<FailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
             // The whole list is scanned first, because the blanket warning rule below depends on
-            // whether an error appears anywhere in it.
+            // whether an error or a document corruption appears anywhere in it.
             bool bTip = false;
             foreach (FailureMessageAccessor item in failureMessages)
             {
                 FailureSeverity eF = item.GetSeverity();
-                if (eF == FailureSeverity.Error) //错误类警示 
+                if (eF == FailureSeverity.Error ||
+                    eF == FailureSeverity.DocumentCorruption) //错误类警示 
                 {
                     bTip = true;
                 }
             }
-            // The listed ids are always deleted. Any other warning is deleted only when no error
-            // is present, and errors themselves stay.
+            // Warnings with a listed id are always deleted. Any other warning is deleted only when
+            // no error or document corruption is present. Messages that are not warnings stay,
+            // even when their id is listed.
             foreach (FailureMessageAccessor item in failureMessages)
             {
+                // DeleteWarning is meant for warnings only, so everything else is left to Revit.
+                FailureSeverity eF = item.GetSeverity();
+                if (eF != FailureSeverity.Warning)
+                {
+                    continue;
+                }
                 // Failure types are matched by the hash code of their definition Guid, which is
                 // compared against the values held in BRIRODORRvtSystem. The literal 130 is
                 // compared in the same way.
                 int ID = item.GetFailureDefinitionId().Guid.GetHashCode();
-                FailureSeverity eF = item.GetSeverity();
                 if (ID == BRIRODORRvtSystem.m_UnjoinFailID) //All elements failed to delete 
                 {
                     failuresAccessor.DeleteWarning(item);
